Every injury in the catalogue records how it happens (cause), where on the body (height) and from which direction, but nothing ever uses those fields. The only random pick is by severity, so a clattering tackle to the head can come out as a torn groin, and a sprint can produce a fractured collarbone. The engine already knows the challenge height and can map it to a body area. We want injuries to be drawn to fit what happened on the pitch, for both tackles and non-contact running injuries. When no entry fits exactly, the draw should degrade gracefully instead of failing. The existing severity-only draw must keep working unchanged.

Today the class carries a rich table: each cInjuredPart has a severity plus cause, height and direction codes taken from the causes, height and direction dictionaries. The only selection that draws an injury for play is getTestInjury. It filters with testInj, which compares severity and nothing else, and then hands the list to soccerEngine.rand.list. The cause, height and direction columns are written into every entry and never read. heightToBodyArea produces exactly the kind of body-area code that the height column stores, yet no method combines the two.

That is the gap. With getTestInjury(4) the candidate set is every severity-4 id: 117 to 129, 148 and 400 to 413, which is 28 ids. A high challenge to the face has the same chance of producing broken-toe (407) as fractured-cheekbone (400). The table was clearly built to avoid that. The 400 and 500 blocks repeat the generic 117–144 names with specific cause, height and direction codes. Entry 400, for example, is cause CHALLENGE, height HEAD, direction FRONT.

I want a way to describe how an injury happened and draw only among entries that fit. The existing plumbing already suggests the mechanism. filter takes an injuryFilterCallback and an opaque obj, and testInj shows the pattern of unboxing obj into the criterion. So I add a small nested class, cInjuryCircumstance, holding severity, cause, height and direction as the same int codes. I also add a callback, testCircumstance, that casts obj to it. Then filter does the enumeration exactly as it does for testInj, and the order of candidates is still the dictionary's enumeration order.

I considered overloading getTestInjury with extra int parameters. That would keep the criteria loose in argument lists, though, and would not give me a single object that I can relax step by step. A named class also lets a caller build the circumstance once and reuse it.

The matching rules need care because the table uses defaults. The cInjuredPart constructor defaults to cause ANY (0), height FOOT (1) and direction ANY (0), and the generic entries 113–150 rely on that. So ANY on the entry side has to mean "fits any cause" or "fits any direction". Otherwise the generic entries could never be drawn for a specific circumstance.

On the query side, cause ANY, height NONE and direction ANY mean "unconstrained". Height on the entry side is different. FOOT is both the default and a real value, and entries such as 104 (foot-injury) set it deliberately. I cannot treat it as a wildcard, so height must match exactly unless the query says NONE. Severity always has to match exactly, the same as testInj.

heightToBodyArea returns NONE when the challenge is at or above playerHeight, because none of its strict bounds catch it. That flows naturally into "height unconstrained", which is a sensible reading of an unplaceable contact point.

A strict match can easily find nothing, so I need a fallback. Take a running, from-behind strain of severity 2 at HIGHLEG. The severity-2 entries are 147, 150 and 200–205. With cause RUN, only the cause-ANY ones survive (147, 150, 200, 203, 204), and all of them have height FOOT, so the strict list is empty. Dropping direction changes nothing. Dropping height gives {147, 150, 200, 203, 204}.

So getCircumstanceInjury works on a copy of the circumstance and relaxes it in order: first direction, then height, then cause. Severity is the last thing the caller asked for, and it is never relaxed. I copy so the caller's object is not mutated. If even severity alone has no entries, for example severity 0 or 6, the method returns -1 without calling rand.list. That avoids depending on whatever rand.list does with an empty list, and gives callers a checkable sentinel. getTestInjury keeps its current behaviour, because callers may rely on it.

On top of this I add two conveniences that mirror the two causes. getChallengeInjury takes the same challengeHeight, playerHeight and humanDims that heightToBodyArea takes, maps them to an area, and asks for cause CHALLENGE. It chooses direction BACK for a tackle from behind and FRONT otherwise. getRunInjury asks for cause RUN with height and direction unconstrained. A listing method, getInjuryIDsFromCircumstance, exposes the candidate list without randomness, which is what tests will want.

Now some worked examples under the new lines. A severity-4 challenge from the front where heightToBodyArea yields HEAD needs cause CHALLENGE or ANY, height HEAD, and direction FRONT or ANY. That matches 400 (1,5,1) and 406 (1,5,0) only. Entry 148 has height FOOT and 405 has direction BACK, so neither fits. The draw is between two ids instead of 28. A severity-5 run at HIGHLEG from behind matches 501 (2,3,2) and 511 (0,3,0), where 511 fits through its ANY cause and direction. Entry 502 is excluded because its direction is FRONT.

Edge cases follow from the casts and the engine reference. testCircumstance casts obj to cInjuryCircumstance. A null obj therefore throws NullReferenceException on the first field read, and another type throws InvalidCastException. I document this in the same way testInj is documented. getChallengeInjury indexes humanDims through heightToBodyArea, so the KeyNotFoundException rule still applies.

getCircumstanceInjury and the two wrappers dereference soccerEngine.rand only when there are candidates. The soccerEngine comment and the file header say that getTestInjury and getDuration need the engine, so I mend both to include the new draw. The engine assigns soccerEngine right after constructing cInjuries, so in practice this is already satisfied.

Several comments also need updating. The cInjuredPart doc should state how its codes are matched. The dictionaries' doc should say that ANY and NONE double as the unconstrained query values, because changing those mappings now also changes matching.

Nothing existing changes. getTestInjury, testInj, filter, getInjuryIDsFromLength, the flags and heightToBodyArea all keep their signatures and results. The data table is untouched, and callers that index data by id and test needsPhysio, needsMedics or isMatchEnding see the same values. The new ids are ordinary table keys, so a caller can feed a returned id into data exactly as it does today, after checking for -1.

Tests should pin down several things. getInjuryIDsFromCircumstance for (4, CHALLENGE, HEAD, FRONT) returns [400, 406]. For (5, RUN, HIGHLEG, BACK) it returns [501, 511]. For (2, RUN, HIGHLEG, BACK) the strict list is empty, and getCircumstanceInjury draws only from {147, 150, 200, 203, 204}. Severity 6 returns -1 with no engine assigned, which proves rand is not touched. A query with everything unconstrained lists the same ids as filter(testInj, severity). Finally, the caller's circumstance object is unchanged after a relaxed draw.

@@ -2,10 +2,12 @@
  * Holds a fixed catalogue of injury kinds keyed by int id, each with a day range, a severity and
  * int codes for cause, body height and direction. The name-to-code dictionaries give the meaning
  * of those codes. Methods select ids by duration or by a callback filter, and draw a random id of
- * a given severity or a random duration through soccerEngine.rand. Other methods turn severity
+ * a given severity or a random duration through soccerEngine.rand. A circumstance (severity,
+ * cause, body height and direction) narrows the draw to entries that fit how the injury happened,
+ * relaxing direction, then height, then cause when nothing fits. Other methods turn severity
  * into physio, medics and match-ending flags, and map a challenge height onto a body-area code.
- * soccerEngine is not set by the constructor, so a caller must assign it before getTestInjury or
- * getDuration run.
+ * soccerEngine is not set by the constructor, so a caller must assign it before getTestInjury,
+ * getDuration or a circumstance draw that finds candidates runs.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// One injury kind; cause, height and direction hold codes from the causes, height and
 	/// direction dictionaries, and the constructor defaults give cause ANY, height FOOT and
-	/// direction ANY.
+	/// direction ANY. When drawing by circumstance, an entry's cause ANY and direction ANY fit every
+	/// query, while its height must equal the queried body area.
 	/// </summary>
 	public class cInjuredPart{
 		public string id;
@@ -37,13 +40,15 @@
 	}
 
 	/// <summary>
-	/// Null until a caller assigns it; getTestInjury and getDuration dereference its rand.
+	/// Null until a caller assigns it; getTestInjury and getDuration dereference its rand, and so
+	/// do getCircumstanceInjury, getChallengeInjury and getRunInjury when they find a candidate.
 	/// </summary>
 	public cSoccerEngine soccerEngine;
 
 	/// <summary>
 	/// The int values are what cInjuredPart stores, so changing a mapping changes how every table
-	/// entry reads; heightToBodyArea returns values from height.
+	/// entry reads; heightToBodyArea returns values from height. ANY in causes and direction, and
+	/// NONE in height, also serve as the unconstrained value in a cInjuryCircumstance.
 	/// </summary>
 	public Dictionary<string, int> causes = new Dictionary<string, int>(){{"ANY",0},        {"CHALLENGE",1},   {"RUN",2}};
 	public Dictionary<string, int> height = new Dictionary<string, int>(){{"NONE",0},       {"FOOT",1},        {"LOWLEG",2},      {"HIGHLEG",3},      {"BODY",4},      {"HEAD",5}};
@@ -206,6 +211,25 @@
 	public delegate bool injuryFilterCallback(cInjuredPart inf, object obj);
 
 	/// <summary>
+	/// How an injury came about; cause, height and direction hold codes from the causes, height
+	/// and direction dictionaries, and severity must match exactly. A cause of ANY, a height of
+	/// NONE or a direction of ANY leaves that aspect unconstrained.
+	/// </summary>
+	public class cInjuryCircumstance{
+		public int severity;
+		public int cause;
+		public int height;
+		public int direction;
+
+		public cInjuryCircumstance(int severity, int cause=0, int height=0, int direction=0){
+			this.severity  = severity;
+			this.cause     = cause;
+			this.height    = height;
+			this.direction = direction;
+		}
+	}
+
+	/// <summary>
 	/// obj must be a boxed int: unboxing null throws NullReferenceException and any other type
 	/// throws InvalidCastException.
 	/// </summary>
@@ -215,12 +239,69 @@
 	}
 
 	/// <summary>
+	/// obj must be a cInjuryCircumstance: null throws NullReferenceException and any other type
+	/// throws InvalidCastException. Severity must be equal; cause and direction fit when either
+	/// side is ANY or both are equal; height fits when the circumstance is NONE or both are equal.
+	/// </summary>
+	public bool testCircumstance(cInjuredPart inf, object obj){
+		var circ = (cInjuryCircumstance)obj;
+		if(inf.severity != circ.severity){
+			return false;
+		}
+		if(circ.cause != this.causes["ANY"] && inf.cause != this.causes["ANY"] && inf.cause != circ.cause){
+			return false;
+		}
+		if(circ.height != this.height["NONE"] && inf.height != circ.height){
+			return false;
+		}
+		if(circ.direction != this.direction["ANY"] && inf.direction != this.direction["ANY"] && inf.direction != circ.direction){
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Collects every id whose severity matches and lets rand.list pick one; severity 2 gives eight
 	/// candidates (147, 150 and 200–205), while severities with no entries, such as 0 or 6, leave
 	/// the list empty.
 	/// </summary>
 	public int getTestInjury(int severity){
 		var list = this.filter(testInj, severity);
+		var id = this.soccerEngine.rand.list(list);
+		return id;
+	}
+
+	/// <summary>
+	/// Ids whose entry fits the circumstance under testCircumstance, in the dictionary's
+	/// enumeration order; (4, CHALLENGE, HEAD, FRONT) gives 400 and 406.
+	/// </summary>
+	public List<int> getInjuryIDsFromCircumstance(cInjuryCircumstance circ){
+		return this.filter(testCircumstance, circ);
+	}
+
+	/// <summary>
+	/// Draws a random id that fits the circumstance. When nothing fits, direction is dropped first,
+	/// then height, then cause, so severity is never relaxed; the caller's circumstance is left
+	/// unchanged. If no entry has the severity at all, -1 is returned and rand is not called.
+	/// </summary>
+	public int getCircumstanceInjury(cInjuryCircumstance circ){
+		cInjuryCircumstance relaxed = new cInjuryCircumstance(circ.severity, circ.cause, circ.height, circ.direction);
+		List<int> list = this.getInjuryIDsFromCircumstance(relaxed);
+		if(list.Count == 0){
+			relaxed.direction = this.direction["ANY"];
+			list = this.getInjuryIDsFromCircumstance(relaxed);
+		}
+		if(list.Count == 0){
+			relaxed.height = this.height["NONE"];
+			list = this.getInjuryIDsFromCircumstance(relaxed);
+		}
+		if(list.Count == 0){
+			relaxed.cause = this.causes["ANY"];
+			list = this.getInjuryIDsFromCircumstance(relaxed);
+		}
+		if(list.Count == 0){
+			return -1;
+		}
 		var id = this.soccerEngine.rand.list(list);
 		return id;
 	}
@@ -285,4 +366,24 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// Draws an injury for a challenge: the contact point is mapped with heightToBodyArea, so a
+	/// height at or above playerHeight gives NONE and leaves the body area unconstrained, and a
+	/// challenge from behind asks for BACK, otherwise FRONT. Returns -1 as getCircumstanceInjury
+	/// does.
+	/// </summary>
+	public int getChallengeInjury(int severity, float challengeHeight, float playerHeight, Dictionary<string, float> humanDims, bool fromBehind){
+		int area = this.heightToBodyArea(challengeHeight, playerHeight, humanDims);
+		int dir  = fromBehind ? this.direction["BACK"] : this.direction["FRONT"];
+		return this.getCircumstanceInjury(new cInjuryCircumstance(severity, this.causes["CHALLENGE"], area, dir));
+	}
+
+	/// <summary>
+	/// Draws a non-contact injury picked up while running, with body area and direction left
+	/// unconstrained. Returns -1 as getCircumstanceInjury does.
+	/// </summary>
+	public int getRunInjury(int severity){
+		return this.getCircumstanceInjury(new cInjuryCircumstance(severity, this.causes["RUN"]));
+	}
 }
